Deleting an invoice cleans up the wrong things in two cases. Serials issued on the invoice are released only when the invoice also has at least one warehousing row. Without one, they stay marked as output against an invoice that no longer exists. Also, the attached files of a deleted warehousing row are looked up by the item's key instead of the row's own key, so they are left behind or the wrong ones are removed. Deleting an invoice should always release its serials and remove exactly the files of its own warehousing rows. Stock results should stay as they are.

The delete handler works at two levels. Some of the cleanup belongs to the invoice as a whole, and some belongs to each warehousing row found through pkey_sheet. The present code mixes the two: the t_serial update sits at the bottom of the loop over output.Rows, although its WHERE clause mentions only the invoice's pkey and nothing from dr_output. So work that belongs to the invoice depends on how many warehousing rows happen to exist.

With zero rows the loop body never runs. Take an invoice INV-1 with no rows in t_warehousing and a serial whose output_sheet is INV-1. The header and line rows go, the SELECT on pkey_sheet returns an empty table, and the handler reaches the commit without touching t_serial. The serial keeps its output_date, output_sheet_mode, output_sheet and output_sheet_date, all pointing at a sheet that is gone. Anything that treats a filled output_sheet as already issued would probably refuse to offer that serial again.

With two or more rows the same update simply runs several times with identical text. That does no harm, because clearing fields that are already cleared changes nothing, but it confirms that the statement is in the wrong scope. I want it to run exactly once for each deleted invoice, so it belongs beside the header and line deletes, ahead of the warehousing SELECT. Its text does not need to change at all, so the serials it matches and the values it writes are the same as before.

I could instead have kept the update in the loop and added a special branch for an empty output table. That would fix the symptom but leave two copies of one statement to keep in step. Running it after the loop would work too. I prefer it before, because then everything keyed by the invoice sits together and the loop is left with only what depends on a warehousing row. The order makes no difference to the SELECT that follows, since that reads t_warehousing by pkey_sheet and does not consult t_serial.

The second fault is inside the loop. The handler computes both warehousing_pkey and items_pkey from dr_output, then deletes from t_warehousing_files where pkey equals items_pkey. A few statements later it deletes the t_warehousing row using warehousing_pkey. The table name says these are files of a warehousing row, and t_invoice_list is already matched on the invoice's own pkey in the same way, so the files table is almost certainly keyed by its parent row. The schema is worth a quick check before merging, but the summary above the method also promises to delete that row and its file rows.

For a concrete case, take a warehousing row with pkey W7, items_pkey I3 and quantity 3, where item I3 has a stock of 10. Today the files statement ends in pkey='I3', so whatever is stored under W7 survives the deletion of W7. If some other warehousing row happened to have the key I3, its files would be lost instead. With the corrected key the statement ends in pkey='W7'. In both versions the stock goes to 10 + (3 * -1) = 7.

Once the files statement uses the right key, items_pkey and quantity matter only to the stock adjustment. That block has a smaller scope problem of its own. The variable stock is declared outside the row loop, so when an item is missing from t_items it keeps the number from the previous row, subtracts the current quantity and issues an UPDATE anyway. This is harmless in the database, because the UPDATE targets the same missing key and matches nothing, but a value computed for one item should not be carried into a statement about another.

I therefore move the stock adjustment into a small private method that takes the warehousing row, reads the item's quantity, returns early when there is no such item, and otherwise writes the new figure. The stock value becomes local to a single row, so it cannot leak into the next one. A plain if/else inside the loop would also do, but the loop then keeps several locals that matter only to one step, and mixed-up locals are how the files statement came to use the wrong key. The loop now holds a single key, the row's own.

The stock arithmetic has to stay exactly as it is. The negated quantity is still added, so a quantity of -3 on a stock of 10 still gives 13, and the result still passes through zX_TO_X.chipher before it is stored. Two warehousing rows for the same item also work as before, because the stock is read again for each row: quantities 3 and 2 on a stock of 10 give 7 and then 5.

The new method overwrites zMARIADB.dt through cmd_read, just as the inline code does. That is safe because the handler iterates over output, which is a copy of that table, and I mention the overwrite in the method's summary so nobody later loops over zMARIADB.dt directly around it. All the statements still run before the handler's commit, so the serial reset, the file removal and the stock change are still committed along with the rest.

The summary comment on the handler needs correcting as well, since it lists the serial reset among the steps done for each warehousing row. Nothing changes for callers: the form's tab code calls zbt_delete_Click with bt_delete and null, and the signature stays as it is.

A test should delete an invoice that has a serial but no warehousing rows and check that the four output fields are empty. A second should delete one with a warehousing row that has a file, check that the file is gone, and check that a file stored under the item's key is untouched. A third should select two invoices that use the same item and confirm that the final stock reflects both quantities and that both sets of serials are released. A warehousing row whose item no longer exists is also worth a case: the row should still be deleted, and no other item's stock should move.

@@ -607,9 +607,9 @@
 
         /// <summary>
         /// Deletes the selected invoices after asking the user to confirm. For each one it removes
-        /// the header and line rows, and for each warehousing row linked through pkey_sheet it
-        /// adjusts the item's stock, deletes that row and its file rows, and clears the output
-        /// fields of serials that point to the invoice.
+        /// the header and line rows and clears the output fields of serials that point to the
+        /// invoice, whether or not it has warehousing rows. Then, for each warehousing row linked
+        /// through pkey_sheet, it adjusts the item's stock and deletes that row and its file rows.
         /// </summary>
         public void zbt_delete_Click(object sender, EventArgs e)
         {
@@ -658,46 +658,30 @@
                 zMARIADB.command = $"DELETE FROM t_invoice_list WHERE pkey='{pkey}';";
                 zMARIADB.cmd();
 
+                // Clears the output date, output mode, sheet and sheet date on every serial whose
+                // output_sheet is this invoice. This depends only on the invoice, so it runs once
+                // here and not per warehousing row.
+                zMARIADB.command = $"UPDATE t_serial SET output_date='', output_sheet_mode='', output_sheet='', output_sheet_date='' WHERE output_sheet='{pkey}';";
+                zMARIADB.cmd();
+
                 zMARIADB.command = $"SELECT * FROM t_warehousing WHERE pkey_sheet='{pkey}';";
                 zMARIADB.cmd_read();
                 // The result is copied because the cmd_read calls inside the loop overwrite
                 // zMARIADB.dt.
                 DataTable output = zMARIADB.dt.Copy();
 
-                object warehousing_pkey, quantity, items_pkey;
-                int stock = 0;
                 foreach (DataRow dr_output in output.Rows)
                 {
-                    warehousing_pkey = MySqlHelper.EscapeString(Convert.ToString(dr_output["pkey"]));
-                    quantity = dr_output["quantity"];
-                    items_pkey = MySqlHelper.EscapeString(Convert.ToString(dr_output["items_pkey"]));
-
-                    zMARIADB.command = $"DELETE FROM t_warehousing_files WHERE pkey='{items_pkey}';";
+                    string warehousing_pkey = MySqlHelper.EscapeString(Convert.ToString(dr_output["pkey"]));
+
+                    // The files belong to the warehousing row, so they are matched by its key and
+                    // not by the item's.
+                    zMARIADB.command = $"DELETE FROM t_warehousing_files WHERE pkey='{warehousing_pkey}';";
                     zMARIADB.cmd();
 
-                    zMARIADB.command = $"SELECT quantity FROM t_items WHERE pkey='{items_pkey}';";
-                    zMARIADB.cmd_read();
-                    // When the item row is missing, stock is not reloaded and keeps its value from
-                    // before this row.
-                    if (zMARIADB.dt.Rows.Count != 0)
-                    {
-                        stock = zX_TO_X.string_to_int32(zMARIADB.dt.Rows[0]["quantity"]);
-                    }
-                    // Adds the negated warehousing quantity to the item's stock. With stock 10 and
-                    // quantity 3 the new stock is 10 + (3 × -1) = 7; a quantity of -3 would give
-                    // 13.
-                    stock += zX_TO_X.string_to_int32(quantity) * -1;
-
-                    // The new stock is stored as text after passing through zX_TO_X.chipher.
-                    zMARIADB.command = $"UPDATE t_items set quantity='{MySqlHelper.EscapeString(Convert.ToString(zX_TO_X.chipher(stock)))}' WHERE pkey='{items_pkey}';";
-                    zMARIADB.cmd();
+                    restore_item_stock(dr_output);
 
                     zMARIADB.command = $"DELETE FROM t_warehousing WHERE pkey='{warehousing_pkey}';";
-                    zMARIADB.cmd();
-
-                    // Clears the output date, output mode, sheet and sheet date on every serial
-                    // whose output_sheet is this invoice.
-                    zMARIADB.command = $"UPDATE t_serial SET output_date='', output_sheet_mode='', output_sheet='', output_sheet_date='' WHERE output_sheet='{pkey}';";
                     zMARIADB.cmd();
                 }
             }
@@ -712,5 +696,28 @@
             dlv_SelectRow();
             dlv_SelectOld();
         }
+
+        /// <summary>
+        /// Reverses the effect of one warehousing row on its item's stock. It runs inside the
+        /// caller's transaction and overwrites zMARIADB.dt.
+        /// </summary>
+        private void restore_item_stock(DataRow dr_output)
+        {
+            string items_pkey = MySqlHelper.EscapeString(Convert.ToString(dr_output["items_pkey"]));
+
+            zMARIADB.command = $"SELECT quantity FROM t_items WHERE pkey='{items_pkey}';";
+            zMARIADB.cmd_read();
+            // An item that no longer exists has no stock to adjust.
+            if (zMARIADB.dt.Rows.Count == 0) return;
+
+            // Adds the negated warehousing quantity to the item's stock. With stock 10 and
+            // quantity 3 the new stock is 10 + (3 × -1) = 7; a quantity of -3 would give 13.
+            int stock = zX_TO_X.string_to_int32(zMARIADB.dt.Rows[0]["quantity"]);
+            stock += zX_TO_X.string_to_int32(dr_output["quantity"]) * -1;
+
+            // The new stock is stored as text after passing through zX_TO_X.chipher.
+            zMARIADB.command = $"UPDATE t_items set quantity='{MySqlHelper.EscapeString(Convert.ToString(zX_TO_X.chipher(stock)))}' WHERE pkey='{items_pkey}';";
+            zMARIADB.cmd();
+        }
     }
 }
